Shortcuts created or rebuilt through the shortcut writer cannot carry command-line arguments or a window state (normal, maximized, minimized), so any program that needs a switch or should open minimized cannot get a proper shortcut. Worse, when an existing shortcut is overwritten, the Windows shell loads it first, and its old arguments silently survive next to the new target. A repaired shortcut can therefore launch the new executable with options meant for the old one. The writer should accept arguments and a window state, and a rewritten shortcut should never keep stale arguments. Existing calls must keep working.

Today `Create` asks WScript.Shell for a shortcut object through `CreateShortcut` and then sets four properties on it: `TargetPath`, `WorkingDirectory`, `Description` when one is given, and `IconLocation`. After that it calls `Save`. The comment in the code says that `CreateShortcut` on an existing path loads that shortcut, so any property not set keeps its previous value. `Arguments` is one of those properties, and the method has no parameter for it, so it is never touched.

That causes two problems. The first is a plain gap: a caller cannot build a shortcut such as a tool with a `/silent` switch, and cannot choose how the window opens. The second is a stale-state problem. The program already calls `ShortcutWriter.Create(lnk, exe)` to rebuild shortcuts. If the existing .lnk at that path had `Arguments` set to `--safe` for some earlier target, the rebuilt shortcut keeps `--safe` and passes it to the new `exe`. The same carry-over already happens with `Description`, but that field is harmless text. Arguments change what actually runs.

I'll add two optional trailing parameters, `arguments` and `windowStyle`. Because they are optional and go at the end, the existing two-argument call still compiles and binds the same way. For the window state I'll add a small enum, `ShortcutWindowStyle`, with the three values WshShortcut understands: 1, 3 and 7. The method passes the underlying int to COM. A raw `int?` would invite values such as 2 or 0, and callers would have to remember the magic numbers. An enum documents the choice at the call site.

The two new properties are treated differently on purpose. `Arguments` is always written, as `arguments ?? string.Empty`. That is the only way to make a rewrite drop arguments inherited from the loaded shortcut. It is the one behaviour change existing callers will notice, and it is what the task asks for. `WindowStyle` follows the same pattern as `Description` and is only set when given. An inherited window state cannot make the new target run with the wrong inputs, and leaving it alone avoids forcing "normal" on shortcuts a user deliberately set to minimized. I'll extend the method's summary so it states both rules, since the summary is what callers read.

An enum can still receive an undefined value through a cast, for example `(ShortcutWindowStyle)2`. The method promises never to throw and to return a reason on failure, so I'll check `Enum.IsDefined(style)` at the top of the `try`, before `Type.GetTypeFromProgID`. An invalid value then returns "Estilo de janela inválido: 2." without creating any COM object. The `finally` block handles that case already: `shell` and `shortcut` are still null, so nothing is released. No file is written either, because the method returns before `Save`.

Some examples. For `Create(lnk, exe)` on a path whose old shortcut has `Arguments = "--safe"`, the present code saves a shortcut that runs `exe --safe`. The new code saves it with empty `Arguments`, and the window state stays whatever the old shortcut had. For `Create(lnk, exe, arguments: "/silent", windowStyle: ShortcutWindowStyle.Minimized)`, the present code cannot express this at all. The new code sets `Arguments` to `/silent` and `WindowStyle` to 7. The working directory and icon fall back to the target's folder and `"{exe}, 0"` exactly as before.

Edge cases. `arguments` is passed through as given, with no trimming or quoting. Quoting paths that contain spaces is the caller's job, just as it is for whatever the user would type in the shortcut's properties dialog. An empty string and null both end up as empty arguments, which is the intended "no arguments" state. The log line stays as it is, because it only records link and target and nothing in it relies on the arguments.

Tests should cover three cases. Overwriting an existing shortcut that has arguments, without passing `arguments`, must leave `Arguments` empty. Passing `Minimized` must read back as window style 7, while omitting it must preserve the old value. An undefined enum value must return the error text and leave no .lnk on disk. These can read the saved shortcut back through the reader that already exists, which probably uses the same late-binding approach.

@@ -2,6 +2,19 @@
 using System.Runtime.InteropServices;
 
 namespace FerramentaSuporte.Services;
+
+/// <summary>
+/// Estado da janela ao abrir o atalho, com os valores aceitos por WshShortcut.WindowStyle.
+/// </summary>
+internal enum ShortcutWindowStyle
+{
+    /// <summary>Janela normal (1).</summary>
+    Normal = 1,
+    /// <summary>Janela maximizada (3).</summary>
+    Maximized = 3,
+    /// <summary>Janela minimizada (7).</summary>
+    Minimized = 7,
+}
 
 /// <summary>
 /// Cria/regrava atalhos (.lnk) via WScript.Shell por late binding, no mesmo padrão de
@@ -13,17 +26,27 @@
     /// Cria (ou sobrescreve) o atalho com destino, diretório de trabalho e ícone próprios do destino.
     /// O ícone padrão é o próprio executável de destino (índice 0), que é como o Windows monta atalhos
     /// apontados para .exe.
+    /// <paramref name="arguments"/> é sempre gravado (vazio quando omitido), para que um atalho
+    /// regravado não herde argumentos do destino anterior. <paramref name="windowStyle"/> só é
+    /// aplicado quando informado.
     /// </summary>
     /// <returns>Mensagem de erro (com o motivo) ou <c>null</c> em sucesso. Nunca lança.</returns>
     public static string? Create(string lnkPath, string target,
                                  string? workingDirectory = null,
                                  string? description = null,
-                                 string? iconLocation = null)
+                                 string? iconLocation = null,
+                                 string? arguments = null,
+                                 ShortcutWindowStyle? windowStyle = null)
     {
         object? shell = null;
         object? shortcut = null;
         try
         {
+            // Only 1, 3 and 7 are meaningful to WScript.Shell; reject anything else (e.g. a cast from
+            // an arbitrary int) before any COM object is created.
+            if (windowStyle is { } style && !Enum.IsDefined(style))
+                return $"Estilo de janela inválido: {(int)style}.";
+
             var shellType = Type.GetTypeFromProgID("WScript.Shell");
             if (shellType is null) return "WScript.Shell indisponível nesta máquina.";
 
@@ -38,6 +61,13 @@
 
             var t = shortcut.GetType();
             t.InvokeMember("TargetPath", System.Reflection.BindingFlags.SetProperty, null, shortcut, [target]);
+            // Arguments are always written, even empty: an overwritten shortcut would otherwise keep
+            // its old arguments and pass them to the new target.
+            t.InvokeMember("Arguments", System.Reflection.BindingFlags.SetProperty, null, shortcut,
+                [arguments ?? string.Empty]);
+            // Window style, like Description, is only set when given.
+            if (windowStyle is { } ws)
+                t.InvokeMember("WindowStyle", System.Reflection.BindingFlags.SetProperty, null, shortcut, [(int)ws]);
             // With no directory given, the target's folder is used; a target without a folder part
             // gives an empty string.
             t.InvokeMember("WorkingDirectory", System.Reflection.BindingFlags.SetProperty, null, shortcut,
